The free-text search in the version listing treats everything typed as one piece of text, so it only finds records where the whole text sits inside a single field. Someone who types a product name followed by part of a version number gets an empty list, even though the record exists. Typing several words should find the records that contain all of them, in any order, whether in the name, the version or the notes. Text in double quotes should still be searchable as an exact phrase. Searching for one unquoted word must return what it returns today.

Today `ListarAsync` trims `pesquisar` into `s` and asks whether `Nome`, `Versao` or `Observacao` contains that entire string. The three comparisons are joined by "or", so one field has to hold the full text on its own. That works for a single word, but it fails as soon as a person combines things they know about a record, because a name and a version number live in different columns. An empty list then reads as "no such version", which is misleading in a listing whose purpose is finding releases.

Take a record with `Nome` "Coletor", `Versao` "2.1.0" and `Observacao` "Ajuste na tela de login", and search for `Coletor 2.1`. Under the present lines `s` is "Coletor 2.1" and none of the three fields contains it, so the record is left out. With the text split into words, the terms are "Coletor" and "2.1"; the first is in `Nome`, the second in `Versao`, and the record is found. Typing `2.1 Coletor` gives the same result, since each term is checked independently of its position.

I want every term to match rather than any of them. An "any" rule would make each additional word widen the list, and a common word would bury the record being looked for. Chaining one `Where` per term onto `q` gives the "all" rule directly, and inside each `Where` the existing three-field condition stays as it is, including the null fallback on `Observacao`. The alternative of joining the three columns and searching the result would still depend on word order and could match text that straddles two columns. The loop variable is fresh on each iteration, so every condition captures its own term.

Splitting alone would take away the ability to search for a phrase, and that is a real use of the notes field. So a stretch in double quotes becomes one term. Searching `"tela de login" 2.1` gives the terms "tela de login" and "2.1", and the record above matches; a record whose notes say "tela nova, erro de login" does not. Under the present lines that same input keeps its quotation marks inside `s` and matches only a field containing them literally. The consequence is that a quoted word now matches without its quotes, which callers would notice, but it is what the quotes are expected to mean.

Odd input needs a defined result. A quote that is never closed should be plain text, so `15"` remains the single term `15"` and searches as it does now. Quotes around nothing but spaces must not produce an empty term, because every string contains the empty string and the filter would silently match everything. A small regular expression covers this: it accepts a quoted stretch only if there is a non-blank character in it, and otherwise falls back to a run of non-blank characters. As the caller has already ruled out blank text, at least one term always comes out. Repeated terms are dropped, since they would only repeat the same condition.

Compatibility holds up well. Each term is a contiguous piece of the typed text, so a field that contains the full text also contains every term; anything that satisfies the filter today still satisfies it. Multi-word searches can only match more. The one side effect is the `take` limit, 500 by default: with more matches competing, a record could fall outside the cap, and quoting the phrase narrows the search again. The signature stays untouched, so the class keeps fitting its interface, and the existing call with "beta" yields the single term "beta" and the same condition.

The cost is three comparisons per distinct term. For a search box that is probably a handful of words, so I see no need for a limit on the number of terms. Keeping the splitting in a private helper leaves the query readable and keeps the quoting rules in one place.

Tests should pin down a name and a version fragment in both orders, a search where one word matches nothing and the record stays out, a quoted phrase against notes holding the same words scattered, an unclosed quote, and quotes around blanks.

@@ -8,11 +8,16 @@
 using ZaldeLia.Dados.Interfaces;
 using ZaldeLia.Entidades.Infra;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 namespace ZaldeLia.Dados.Repositorios
 {
     public class VersaoProdRepositorio : IVersaoProdRepositorio
     {
+        // A quoted stretch with at least one non-blank character, or else a run of non-blank
+        // characters. A quote that is never closed falls into the second case as plain text.
+        private static readonly Regex TermosRegex = new(@"""(\s*[^""\s][^""]*)""|\S+");
+
         private readonly ZaldeLiaDbContext _db;
 
         public VersaoProdRepositorio(ZaldeLiaDbContext db)
@@ -20,19 +25,25 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Lists the records that contain every word of the search text, in any order and in any
+        /// of Nome, Versao and Observacao. Words inside double quotes are searched as one phrase.
+        /// </summary>
         public async Task<List<VersaoProd>> ListarAsync(string? pesquisar, string? canal, int take = 500, CancellationToken ct = default)
         {
             var q = _db.Versoes.AsNoTracking().AsQueryable();
 
-            // The trimmed search text matches as a substring of Nome, Versao or Observacao, and a
-            // null Observacao is compared as an empty string.
+            // Each term must match as a substring of Nome, Versao or Observacao, but different
+            // terms may match different fields. A null Observacao is compared as an empty string.
             if (!string.IsNullOrWhiteSpace(pesquisar))
             {
-                var s = pesquisar.Trim();
-                q = q.Where(x =>
-                    x.Nome.Contains(s) ||
-                    x.Versao.Contains(s) ||
-                    (x.Observacao ?? "").Contains(s));
+                foreach (var termo in SepararTermos(pesquisar))
+                {
+                    q = q.Where(x =>
+                        x.Nome.Contains(termo) ||
+                        x.Versao.Contains(termo) ||
+                        (x.Observacao ?? "").Contains(termo));
+                }
             }
 
             // The channel filter is an exact match and is skipped when blank.
@@ -94,5 +105,15 @@
             _db.Versoes.Remove(row);
             await _db.SaveChangesAsync(ct);
         }
+
+        /// <summary>
+        /// Splits the search text into its distinct terms. Text that is not blank always gives at
+        /// least one term, and no term is empty.
+        /// </summary>
+        private static List<string> SepararTermos(string pesquisar)
+            => TermosRegex.Matches(pesquisar)
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Value)
+                .Distinct()
+                .ToList();
     }
 }
